The tests for recording movements send every item with the same warehouse, entry, people and cost centre. A movement that reused another item's details would pass unnoticed. The check on what the procedure hands back also skips the note, plate, model and warranty date. We want coverage for items that differ in those details, for numbering that follows the stored counter rather than the existing movements, and for where the counter stands after a number clash.

The Insert helper fixes warehouse 2, entry 8, the people 10, 20, 30 and 40 and cost centre 500 in its own body, so a caller can only vary the plate and the note. Any test built on it records rows that agree in all seven of those columns. If the procedure wrote a constant, or carried a value over from an earlier call, such rows could not reveal it.

The second gap is in the comparison after execute. All thirteen arguments go in by ref, but the assertion joins only nine of them: the note, the plate, the model and the warranty date are left out. For Insert("PL-1", "Ingreso uno") the present lines compare against "2|8|10|20|500|30|40|HP|S-PL-1". A procedure that handed back an empty note or a different warranty date would still satisfy that. With the new lines the same call compares "2|8|Ingreso uno|10|20|PL-1|500|30|40|2027-03-31|HP|M-PL-1|S-PL-1" before and after, so any of the thirteen that changes fails the test.

I turn the seven fixed values into optional parameters with the same defaults, so calls that give only a plate and a note send exactly what they send today. A second helper with its own execute call would repeat the long ref list and let the two drift apart. Since the expected text can no longer be a literal, I take it from the arguments before the call and build it again afterwards through one local function. The two sides then cannot list different fields, and because the first text is taken before execute runs, a changed argument cannot alter its own expectation.

With that in place, one new test records PL-1 with the defaults and PL-2 with 3, 9, 11, 21, 501, 31 and 41, then reads both rows back. Every number differs between the rows and within each row, so a swapped column shows up as clearly as a reused one. I am relying on the procedure storing the values without checking them against other tables. That is probably so, given that it is described as recording the values passed in, but it is the assumption to look at first if this test fails.

The other new test concerns numbering. When movements are recorded from an empty table, the counter and the highest movement number advance together, so taking the number from either source gives the same result. I record one item, set SerUltNum to 41 for 'Movimien', and record another. Numbering from the counter gives 42, whereas highest-plus-one would give 2. I update the row that the first call creates instead of inserting one, because the Serial table may have other columns that the numbering needs.

The clash case already pins that the old movement 1 survives and that the next item lands on 2, but it says nothing about the counter itself. I add a check that it stands at 2 after both calls, meaning that the refused movement used up its number and the accepted one took the next. I read it at the end rather than between the calls, because whether the counter is already committed right after a refused insert depends on the procedure's transaction handling, which this test has no need to fix.

@@ -10,17 +10,18 @@
 {
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
 
-	/// <summary>Records item PLATE of warehouse 2, entry 8, for person 30 (from 10, 20 and 40),
-	/// cost centre 500, with brand, model, serial and a warranty date; gives Gx_err.</summary>
-	static int Insert(string plate, string note)
+	/// <summary>Records item PLATE with brand, model, serial and a warranty date; unless told otherwise
+	/// it is of warehouse 2, entry 8, for person 30 (from 10, 20 and 40), cost centre 500.
+	/// Checks that every value comes back as it was passed; gives Gx_err.</summary>
+	static int Insert(string plate, string note, int alm = 2, int aim = 8, int alDe = 10, int rePe = 20, long ceCo = 500, int asPe = 30, int esDe = 40)
 	{
-		int alm = 2, aim = 8, alDe = 10, rePe = 20, asPe = 30, esDe = 40;
-		long ceCo = 500;
 		DateTime warranty = new DateTime(2027, 3, 31);
 		string brand = "HP", model = "M-" + plate, serial = "S-" + plate;
+		string Values() { return string.Join("|", alm, aim, note, alDe, rePe, plate, ceCo, asPe, esDe, warranty.ToString("yyyy-MM-dd"), brand, model, serial); }
+		string sent = Values();
 		var proc = new MovementInsertProcedure();
 		proc.execute(ref alm, ref aim, ref note, ref alDe, ref rePe, ref plate, ref ceCo, ref asPe, ref esDe, ref warranty, ref brand, ref model, ref serial);
-		Assert.Equal("2|8|10|20|500|30|40|HP|S-" + plate, string.Join("|", alm, aim, alDe, rePe, ceCo, asPe, esDe, brand, serial));
+		Assert.Equal(sent, Values());
 		return proc.Context.Gx_err;
 	}
 
@@ -42,6 +43,30 @@
 	}
 
 	[Fact]
+	public void KeepsThePlaceAndPeopleOfEachItemApart()
+	{
+		TestDb.Fresh();
+
+		Assert.Equal(0, Insert("PL-1", "Ingreso uno"));
+		Assert.Equal(0, Insert("PL-2", "Ingreso dos", 3, 9, 11, 21, 501, 31, 41));
+
+		Assert.Equal("PL-1|2|8|10|20|500|30|40;PL-2|3|9|11|21|501|31|41", Text("SELECT GROUP_CONCAT(x, ';') FROM (SELECT RTRIM([MovIdeArt]) || '|' || [AiaAlmCon] || '|' || [AiAConAim] || '|' || [MovAlDeCn] || '|' || [MovRePeCn] || '|' || [MovCeCoOr] || '|' || [MovAsPeCn] || '|' || [MovEsDeCn] AS x FROM [Movimi] ORDER BY [MovConMov])"));
+	}
+
+	[Fact]
+	public void NumbersFromTheCounterAndNotFromTheHighestMovement()
+	{
+		TestDb.Fresh();
+
+		Assert.Equal(0, Insert("PL-1", "Ingreso uno"));
+		TestDb.Exec("UPDATE [Serial] SET [SerUltNum] = 41 WHERE [SerCodCon] = 'Movimien'");
+		Assert.Equal(0, Insert("PL-2", "Ingreso dos"));
+
+		Assert.Equal("1|PL-1;42|PL-2", Text("SELECT GROUP_CONCAT(x, ';') FROM (SELECT [MovConMov] || '|' || RTRIM([MovIdeArt]) AS x FROM [Movimi] ORDER BY [MovConMov])"));
+		Assert.Equal("42", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
+	}
+
+	[Fact]
 	public void ANumberAlreadyTakenKeepsTheOldMovementAndReportsTheError()
 	{
 		TestDb.Fresh();
@@ -51,5 +76,7 @@
 		Assert.Equal(0, Insert("PL-2", "Ingreso dos"));
 
 		Assert.Equal("1|05|Anterior;2|6|Ingreso dos", Text("SELECT GROUP_CONCAT(x, ';') FROM (SELECT [MovConMov] || '|' || RTRIM([MovTipMov]) || '|' || [MovObserv] AS x FROM [Movimi] ORDER BY [MovConMov])"));
+		// The refused movement used up its number.
+		Assert.Equal("2", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
 	}
 }
